A porter whose wave has speech setting 1 rattles through his chatter once and then stands silent for the rest of his life. Each line also pops up the moment the previous balloon goes away, so six lines run together with no breathing space, and nobody else gets a turn at the balloon.

Make his chatter feel like ongoing small talk: leave a short pause after each line, take a longer rest after the last one, then start again from the top for as long as he is alive. Keep the lines, their order, the poses and the other speech settings as they are.

The chatter today is driven by two pieces of Update that pass state to each other through fields. On the first living update with speechType equal to 1, the later block builds a comma-joined string, splits it into six lines, stores them in speech and sets speechType to 0. From then on the earlier block shows speech[speechCount] whenever Rain.balloon is false, and moves speechCount along. Nothing ever sets speechCount back, and the setting that would queue the lines again has been overwritten, so the porter can only ever say his piece once.

The lack of spacing comes from the same place. The only condition between two lines is that no balloon is open. If the first line's balloon closes before some update, that very update puts up the second line. With speechCount at 6 and six lines in speech, the comparison 6 > 6 is false and he is silent for good. So a player gets six balloons back to back and then nothing, however long the porter stands there.

I want the setting to stay what the wave gave him and the progress to live in its own counters. That means no longer writing 0 into speechType. This is safe for the pose: Idle1 is assigned every frame and only 2 and 3 replace it, so a lasting 1 gives the same Idle1 that the overwritten 0 gives now. Once the setting survives, the nullable speech array has no job, and the lines can be a fixed static array instead of a string that is glued together only to be split again. The six texts and their order carry over exactly.

For the pacing I use a countdown, speechWait, that only runs while Rain.balloon is false. Measuring from the moment a line is shown would be simpler to describe, but a balloon that stays open longer than the pause would swallow it, and the next line would again follow at once. Counting only free updates makes the pause a real gap on screen, whatever the balloon's own lifetime is. It also leaves the balloon free for other speakers in between, which matters more once the chatter never ends; looping without a pause would let one porter hold it almost permanently.

The counts are in updates, not seconds. The state argument may well carry elapsed time, but nothing here reads it, and I would rather not lean on something I have not checked. I pick 45 for the gap between lines and 600 for the rest after the last one. At sixty updates a second, which is probably the rate the game runs at, that is three quarters of a second and ten seconds. Both are named constants, so tuning them is trivial.

Working it through with setting 1 and no other speaker: today the first update queues the lines and the second shows the first one. I start speechWait at 1, so the first update counts it down to 0 and the second shows the same line, after base.Update has run once, as now. Starting at 0 would show it one update earlier, possibly before the sprite has settled. When that balloon closes, the present code shows the second line on the next update; the new code uses 45 free updates to count down and shows it on the 46th. After the sixth line speechCount goes back to 0 and speechWait becomes 600, so the first line returns on the 601st free update.

There is one small timing difference at the start. If somebody else's balloon is already open on the porter's first update, today he speaks on the first free update, while the new countdown needs one free update before he does. That is a single frame and in keeping with leaving a gap, so I accept it. With two chattering porters, whichever counter runs out first takes the balloon and the other resumes counting when it closes, so they should end up taking turns.

The chatter logic moves into its own method, still called inside the check on IsDead, so a dead porter never starts a new line, and closing the balloon on death keeps its purpose. I do assume that Rain.AddBalloon raises Rain.balloon right away, as the present code probably does too; if it came a little late, the countdown would still keep lines apart. The constructor signature is untouched, so VictimGenerator keeps building the porter as it does.

A test should pin down that settings other than 1 never open a balloon, that setting 1 shows the first line on the second update, that the second line needs 45 free updates in between, that updates with an open balloon do not shorten the wait, and that the first line follows the sixth after the longer rest. It should also check that the pose stays Idle1 throughout under setting 1.

@@ -1,7 +1,8 @@
 /*
  * Porter1 is a standing victim that never moves or fights. Each frame it sets an idle pose from
  * the wave's speech setting: 2 gives Idle2, 3 gives Idle3, anything else gives Idle1. Setting 1
- * also queues a six-line chatter once, and the lines appear one Rain balloon at a time. On death
+ * also runs a six-line chatter, one Rain balloon at a time with a pause after each line, and
+ * starts it over after a longer rest for as long as he lives. On death
  * it plays a left-facing death animation and a random scream, then closes any open balloon.
  */
 using System;
@@ -17,11 +18,18 @@
     public class Porter1 : VictimActor {
         int stoptilex;
         /// <summary>
-        /// The wave's speech setting; it picks the idle pose and whether chatter is queued.
+        /// The wave's speech setting; it picks the idle pose and whether the porter chatters.
         /// </summary>
         int speechType;
-        String[] speech;
+        static readonly String[] Chatter = {
+            "...BLA BLA...", "...COME ON...", "...BLA BLA...",
+            "...DID YOU SAY HERPES...", "...BLA BLA...", "...COME ON..."
+        };
+        // Both pauses are counted in updates during which no balloon is open.
+        const int LinePause = 45;
+        const int RestPause = 600;
         int speechCount;
+        int speechWait;
         public Porter1(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp)
             : base(game, @"@V_Porter1\Victim") {
             stoptilex = Mathematics.Random.Next(stx1 * 4 + offsetrandom1, stx2 * 4 + offsetrandom2);
@@ -29,19 +37,12 @@
             ShotYOffsetBody = 18;
             speechType = sp.VictimSpeechEnabled;
             speechCount = 0;
+            // One update passes before the first line, so the base class has updated once by then.
+            speechWait = 1;
         }
         public override void Update(UpdateState state) {
             if (!IsDead) {
-                // Only one line is shown per free balloon, so the chatter advances as each balloon
-                // closes.
-                if (!Rain.balloon) {
-                    if (speech != null) {
-                        if (speech.Count() > speechCount) {
-                            Rain.AddBalloon(speech[speechCount], Sprite.X, Sprite.Y);
-                            speechCount++;
-                        }
-                    }
-                }
+                UpdateChatter();
                 // Idle1 is set every frame, then replaced when speechType is 2 or 3.
                 this.Command = ActorCommand.Idle1;
                 if (speechType == 2) {
@@ -50,18 +51,27 @@
                 if (speechType == 3) {
                     this.Command = ActorCommand.Idle3;
                 }
-                // The comma split yields six lines. Setting speechType to 0 queues them only once,
-                // and the pose falls back to Idle1 afterwards.
-                if (speechType == 1) {
-                    String chat = "...BLA BLA...,...COME ON...,...BLA BLA...";
-                    chat += ",...DID YOU SAY HERPES...";
-                    chat += ",...BLA BLA...,...COME ON...";
-                    String[] chatParts = chat.Split(',');
-                    speech = chatParts;
-                    speechType = 0;
-                }
             }
             base.Update(state);
+        }
+        /// <summary>
+        /// Shows the next chatter line once the balloon has been free for the whole pause.
+        /// </summary>
+        void UpdateChatter() {
+            if (speechType != 1 || Rain.balloon)
+                return;
+            if (speechWait > 0) {
+                speechWait--;
+                return;
+            }
+            Rain.AddBalloon(Chatter[speechCount], Sprite.X, Sprite.Y);
+            speechCount++;
+            speechWait = LinePause;
+            // After the last line he rests, then starts again from the top.
+            if (speechCount == Chatter.Length) {
+                speechCount = 0;
+                speechWait = RestPause;
+            }
         }
         /// <summary>
         /// Closing the balloon keeps chatter from staying on screen after death.
